On the email settings page, the explanation of each delivery method only appears while the email service is disabled. Once SMTP or the pickup drop folder is selected and the page renders for it, the text saying what that method does is gone, just when the administrator has to fill in its fields. Please show the description of the active method, and only that one, above its settings cards, using the wording and look the page already has. The page for a disabled service should stay exactly as it is, including its warning.

The page is put together from cards, and which cards appear depends on Email.Service. The two delivery methods are described in a single place, the introduction card, which opens only for a disabled service. There, a level 5 heading with label_SMTP is followed by a paragraph with settings_Email_SMTP_Desc, and further down the same pair is written for label_PickupDropFolder and settings_Email_Pickup_Desc.

The SMTP branch starts straight away with SectionSiteURL and then SectionSMTPServer. The pickup branch starts with SectionSiteURL and then SectionPickupDirectory. Neither branch writes the description strings itself. So the administrator can read about a method before choosing it but not while configuring it, and going back to the text means rendering the page with the service disabled. That is the gap: the strings exist, but they are tied to the one state in which none of their fields are on screen.

The cure I want is a card at the top of each of the two branches, holding the heading and paragraph for the active method. It goes before SectionSiteURL because cards appear in the order of the calls, and an explanation is most useful before the first field it explains. Appending it after the option cards would be just as easy, but it would leave the text below everything it is meant to introduce.

The simplest alternative is to render the whole introduction card for every service. I don't want that. It would show pickup folder text to someone configuring SMTP and the reverse, and it would carry general text about choosing a service onto a page where the choice has been made. Showing only the active method keeps the addition short and relevant.

Another option is to copy the heading and paragraph blocks into the two branches. That would leave four near-identical blocks whose markup could drift apart. Instead I move the pair into AppendDeliveryMethod, which takes the icon class, the label key and the description key. The introduction card calls it twice, and a new SectionDeliveryMethod opens a card and calls it once. The keys do then occur at two call sites each, which I accept, because each call still says plainly which strings it shows and a search for a key still finds it.

The introduction card must come out the same as before. For SMTP the present heading text is the literal `<i class="la la-server"></i> ` followed by the label. With "la-server" passed in, the helper builds `<i class="la ` plus la-server plus `"></i> ` plus the label, which is the same string. The pickup heading works out the same way with la-folder. The heading level stays 5 and the paragraph still receives the plain language string, so a disabled service should yield identical markup.

Take Email.Service set to SMTP as the first example. Under the present lines the branch begins with the site URL card, then the server card. Under the new lines it begins with a card containing the label_Introduction heading, the label_SMTP heading with the server icon and the settings_Email_SMTP_Desc paragraph, and then continues with the site URL card and the server card. With PickupDropFolder the extra card holds label_PickupDropFolder and settings_Email_Pickup_Desc, and the site URL and folder cards follow it unchanged.

I give the new card the site-settings-card box-shadow-soft classes and a level 4 Introduction heading above the level 5 method heading. That keeps the heading levels in order within the card, and the level 5 heading can be shared without making its level a parameter. It also needs no new language strings, so nothing has to be translated before this can ship.

The warning alert needs a decision. It sits between the two descriptions and shows settings_Email_Warning. Its position suggests that it probably concerns SMTP, but neither the key nor the comment above it says so. I leave it where it is, in the introduction card only, and don't repeat it in the method cards. If its wording turns out to be about SMTP alone, adding it to that card is a separate and easy step; showing a misplaced warning on a working configuration would be worse than leaving it out. Its comment about standing between the two descriptions also remains true, since the calls on either side of it still write those descriptions.

The edge cases are few. The description follows Email.Service at the moment of rendering, like the cards beneath it, so text and fields cannot disagree as long as the setting does not change midway through a render. The icon class goes into raw markup, as it does today, but it only ever comes from literals in this class, so no new kind of value reaches the HTML. The card contains no inputs, so saving should not be affected, though it is worth checking that no client script counts or indexes the cards by position.

The opening comment lists the cards for each service, and for SMTP and the pickup folder that list would become incomplete, so it has to mention the description card. The comments above the two branches compare the server, credentials and folder cards, and those statements still hold. The configuration page creates the section with its parameterless constructor; that is untouched, and both new methods are private.

A test should render the page for each of the three service values. For Disabled it should pin the full markup against today's result, with both descriptions around the warning. For SMTP it should find the SMTP description once, before the site URL card, and no pickup description. For PickupDropFolder it should find the reverse. It should also check that the warning string is absent from the new card in both configured states, so that the decision about it stays deliberate.

@@ -2,9 +2,10 @@
  * Renders the email settings page as a series of cards whose set depends on the currently
  * configured email service. The service selector header and the control buttons are always
  * rendered. A disabled service adds an introduction card describing the two delivery methods. SMTP
- * adds the site URL, server, credentials and sender option cards. A pickup drop folder adds the
- * site URL, folder and sender option cards. Each helper writes into the shared
- * Builder.HTMLContent, so the order of the calls below is the order in which the cards appear.
+ * adds a description card for that method, then the site URL, server, credentials and sender
+ * option cards. A pickup drop folder adds its own description card, then the site URL, folder and
+ * sender option cards. Each helper writes into the shared Builder.HTMLContent, so the order of the
+ * calls below is the order in which the cards appear.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Bootstrap;
@@ -64,14 +65,7 @@
                         }
                         paragraph.Append(this.Builder.GetLanguageString("settings_Email_Desc_5"));
                     }
-                    using (HeaderText header = new HeaderText(this.Builder.HTMLContent, 5))
-                    {
-                        header.Append("<i class=\"la la-server\"></i> " + this.Builder.GetLanguageString("label_SMTP"));
-                    }
-                    using (Paragraph paragraph = new Paragraph(this.Builder.HTMLContent))
-                    {
-                        paragraph.Append(this.Builder.GetLanguageString("settings_Email_SMTP_Desc"));
-                    }
+                    AppendDeliveryMethod("la-server", "label_SMTP", "settings_Email_SMTP_Desc");
                     // Shows a warning alert between the SMTP description and the pickup folder
                     // description.
                     using (Alert alert = new Alert(this.Builder.HTMLContent))
@@ -80,20 +74,15 @@
                         alert.ForegroundColour = BootstrapColour.Warning;
                         alert.Append(this.Builder.GetLanguageString("settings_Email_Warning"));
                     }
-                    using (HeaderText header = new HeaderText(this.Builder.HTMLContent, 5))
-                    {
-                        header.Append("<i class=\"la la-folder\"></i> " + this.Builder.GetLanguageString("label_PickupDropFolder"));
-                    }
-                    using (Paragraph paragraph = new Paragraph(this.Builder.HTMLContent))
-                    {
-                        paragraph.Append(this.Builder.GetLanguageString("settings_Email_Pickup_Desc"));
-                    }
+                    AppendDeliveryMethod("la-folder", "label_PickupDropFolder", "settings_Email_Pickup_Desc");
                 };
             }
 
             // SMTP needs server and credential cards, which the pickup branch below leaves out.
             if (Email.Service == Email.EmailServiceType.SMTP)
             {
+                // The description comes first so it is read before the fields it explains.
+                SectionDeliveryMethod("la-server", "label_SMTP", "settings_Email_SMTP_Desc");
                 SectionSiteURL();
                 SectionSMTPServer();
                 SectionSMTPCredentials();
@@ -104,6 +93,7 @@
             // the server and credentials cards with a single folder input.
             if (Email.Service == Email.EmailServiceType.PickupDropFolder)
             {
+                SectionDeliveryMethod("la-folder", "label_PickupDropFolder", "settings_Email_Pickup_Desc");
                 SectionSiteURL();
                 SectionPickupDirectory();
                 SectionOptions();
@@ -114,5 +104,39 @@
             // after the Disabled radio is chosen.
             SectionControlButtons();
 		}
+
+		/// <summary>
+		/// Renders a card describing the active delivery method. It looks like the introduction
+		/// card of a disabled service, but covers a single method and holds no warning.
+		/// </summary>
+		private void SectionDeliveryMethod(string icon, string labelKey, string descriptionKey)
+		{
+            using (Div card = new Div(this.Builder.HTMLContent, new ComponentAttributes(classList: new string[] { "site-settings-card box-shadow-soft" })))
+            {
+                using (HeaderText header = new HeaderText(this.Builder.HTMLContent, 4))
+                {
+                    header.Append("<i class=\"la la-info\"></i> " + this.Builder.GetLanguageString("label_Introduction"));
+                }
+
+                AppendDeliveryMethod(icon, labelKey, descriptionKey);
+            }
+		}
+
+		/// <summary>
+		/// Writes the heading and description of one delivery method into the card that is
+		/// currently open. The icon is a class name placed into the HTML as-is, and the other two
+		/// arguments are language string keys.
+		/// </summary>
+		private void AppendDeliveryMethod(string icon, string labelKey, string descriptionKey)
+		{
+            using (HeaderText header = new HeaderText(this.Builder.HTMLContent, 5))
+            {
+                header.Append("<i class=\"la " + icon + "\"></i> " + this.Builder.GetLanguageString(labelKey));
+            }
+            using (Paragraph paragraph = new Paragraph(this.Builder.HTMLContent))
+            {
+                paragraph.Append(this.Builder.GetLanguageString(descriptionKey));
+            }
+		}
     }
 }
